A water pipe gives every suitable container under its snapper the full per-frame amount, so two snapped containers draw twice the water of one and three draw three times. For some pipes that makes the stream feel endless and stacking containers the obvious choice. We want a per-pipe setting, editable in the inspector, that makes the snapped containers share a single frame's water between them, with no unit lost to rounding. It must be off by default, so existing pipes fill exactly as they do now. The fallback to a container outside the snapper should stay unchanged.

Each frame the coroutine asks m_Snapper for a snapped snapper and runs a callback over every LiquidContainer beneath it. Inside the callback, a container that accepts FoodSourceContainer and is under 100 percent gets a delta computed from 700 units per second. The delta is worked out afresh for each container and nothing is subtracted anywhere, so the pipe's output scales with the number of containers sitting under it. The fallback loop over m_Containers behaves differently: its used flag stops it after one container, so there the output is always a single frame's worth.

At a 0.016 s frame the delta is 11.2 plus 0.5, truncated to 11. With two suitable containers snapped, each receives 11 today and the pipe has delivered 22; with three it delivers 33. With sharing on, the same frame should deliver 11 in total. Two containers then get 5 and 6, and three get 3, 4 and 4. At a 0.02 s frame the amount is 14, which two containers split evenly as 7 and 7.

Feeding everyone in full may well be what existing scenes are balanced around, so I don't want to change it outright. A serialized bool on the component, false by default, lets a designer opt in pipe by pipe. Existing prefabs have no stored value for it and keep the field's initial value. Code that creates a pipe with AddComponent<WaterPipe>(), as the liquid tests do, also gets the current filling behaviour without touching anything.

To share the water I need to know how many containers will take it before the first one is served. RunChilds hands them over one at a time, so I run it twice: once to count the takers, once to pour. Collecting them into a list and pouring afterwards would also work, but it would move the filling outside the callback for every pipe, including those with the setting off. With the counting pass behind the flag, a pipe that doesn't share still makes one pass and pours the full amount inside it. The existing code already relies on RunChilds finishing before it returns, because used is read straight afterwards, so counting through a captured local is equally safe.

A plain division by the number of takers would drop the remainder: 11 between three would pour 9 and lose 2 each frame. Instead each taker receives the remaining water divided by the remaining takers, and both numbers then go down. The last taker gets whatever is left, so the shares add up to the frame's amount. The cost is that the earlier containers get the smaller shares when the amount doesn't divide evenly, which I accept in exchange for keeping no state between frames.

Very short frames show that bias most clearly. At 0.002 s the amount is 1, so of two takers the first gets 0 and the second gets 1 until the second is full, after which the first is the only taker and gets everything. A call to ChangeLiquidLevel with 0 can already happen today on a short enough frame, though it is still worth checking that it is harmless. If pouring into one container somehow made another suitable between the two passes, the taker count could be zero at the division, so I hold the divisor at a minimum of 1.

The suitability test would now be needed in three places: the count, the snapped pour and the fallback. If the count and the pour ever disagreed, the shares would be wrong, so I want one small predicate used by all of them, with the same two conditions in the same order. The fallback keeps its used check and its own amount. When every snapped container is full, used stays false and the fallback still gets its full delta, whether sharing is on or off.

Tests should pin the default first: two suitable snapped containers each gain the full amount. With sharing on, the gains should sum to one frame's amount for two and three containers, a single container should gain all of it, and a full container beside an empty one should not reduce the empty one's share. One more case should confirm that the fallback still fills when nothing snapped can take water.

@@ -2,7 +2,8 @@
  * Water pump pipe whose flow is started and stopped by its own animation. TogglePouring plays the
  * flow clip, and the clip's "Enable" and "Disable" key frames open and close the stream. While
  * pouring, FillLiquidContainerMethod feeds the containers under the snapper in m_Snapper first,
- * falling back to the first suitable container in m_Containers. The pipe contributes no saved
+ * falling back to the first suitable container in m_Containers. Snapped containers each get the
+ * full flow, or share it if m_SplitBetweenSnapped is set. The pipe contributes no saved
  * state, and OnEnable returns it to idle and closed.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     protected Animation m_PourAnimation;
     [SerializeField]
     protected SnapperHolder m_Snapper;
+    // When set, the containers under the snapper share one frame's water instead of each getting
+    // the full amount.
+    [SerializeField]
+    protected bool m_SplitBetweenSnapped = false;
 
     private const string m_IdleAnimation = "WaterPipeIdle";
     private const string m_FlowAnimation = "WaterPipeFlow";
@@ -42,6 +47,12 @@
         }
     }
 
+    private static bool CanTakePipeWater(LiquidContainer l)
+    {
+        return l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer)
+            && l.GetLiquidFillRate() < 100;
+    }
+
     protected override IEnumerator FillLiquidContainerMethod()
     {
         // The colour is read once, when the coroutine starts.
@@ -55,22 +66,37 @@
             Snapper snapper = m_Snapper.GetAnySnappedSnapper();
             if (snapper != null)
             {
+                // The rate is about 700 units per second, rounded: at a 0.016 s frame,
+                // 11.2 + 0.5 truncates to 11.
+                int water = (int)(700 * Time.deltaTime + 0.5f);
+
+                // The takers are counted before any water is shared out.
+                int takers = 0;
+                if (m_SplitBetweenSnapped)
+                    snapper.RunChilds<LiquidContainer>((l) =>
+                    {
+                        if (CanTakePipeWater(l))
+                            takers++;
+                    });
+
                 snapper.RunChilds<LiquidContainer>((l) =>
                 {
                     // Only containers that accept FoodSourceContainer and are under 100 percent
-                    // are fed, and every such container under the snapper is filled in the same
+                    // are fed, and every such container under the snapper is served in the same
                     // frame.
-                    if (l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer))
+                    if (CanTakePipeWater(l))
                     {
-                        if (l.GetLiquidFillRate() < 100)
+                        int delta = water;
+                        if (m_SplitBetweenSnapped)
                         {
-                            // The rate is about 700 units per second, rounded: at a 0.016 s frame,
-                            // 11.2 + 0.5 truncates to 11.
-                            int delta = (int)(700 * Time.deltaTime + 0.5f);
-                            l.ChangeLiquidLevel(delta, null, color, false);
+                            // Dividing what is left by the takers left loses no unit to rounding.
+                            delta = water / Mathf.Max(takers, 1);
+                            water -= delta;
+                            takers--;
+                        }
+                        l.ChangeLiquidLevel(delta, null, color, false);
 
-                            used = true;
-                        }
+                        used = true;
                     }
                 });
             }
@@ -78,8 +104,8 @@
             // Skipped once a snapped container has taken water; otherwise only the first matching
             // entry is filled, because used stops the rest.
             foreach (LiquidContainer l in m_Containers)
-                if (!used && l.Parameters().m_CanTakeFrom.Contains(LiquidContainerType.FoodSourceContainer))
-                    if (l.GetLiquidFillRate() < 100)
+                if (!used)
+                    if (CanTakePipeWater(l))
                     {
                         int delta = (int)(700 * Time.deltaTime + 0.5f);
                         l.ChangeLiquidLevel(delta, null, color, false);
